Both pass coroutines pick their two different characters with the same copied block. Any fix to the selection, such as the endless reroll when fewer than two characters exist, has to be made twice and can drift apart. The choice should live in one place, with unchanged behaviour.

Derecha and Izquierda each open the same way. They set _iniciado, roll random1 with Random.Range over _personajes, copy it into random2 and reroll random2 until the two differ. They take pj1 from random1 before the reroll and pj2 from random2 after it. Only the copy in Derecha carries the warning that _personajes needs at least two entries or the loop never ends. A reader of Izquierda gets no such hint, and a change to the rule, such as a guard or a different pick, would have to be made in both coroutines in step.

I move the selection into one private method with two out parameters. Each coroutine declares pj1 and pj2 and calls it. I use out parameters instead of returning an array or tuple. The coroutines keep working with two plain GameObject locals, so the positioning, LookAt and movement code after the selection does not change. I also keep the two variables as separate declarations, because inline out variables are probably not available on the older C# compiler this project targets. I leave the rest of the two coroutines alone. They still differ in the sign of the movement, and merging them is a larger step that would also touch how Update starts them by name.

The order of the Random.Range calls stays as it is: one draw for random1, then draws until random2 differs. The same random state yields the same pair. The warning about needing two characters moves onto the method, so it now covers both passes. Derecha and Izquierda keep their names and public signatures, since Update starts them by string. Callers only set or read _personajes and the other fields, and nothing they see changes. A test could seed Random and check that both passes pick two distinct characters from a three-entry _personajes.

The scene setup fills _personajes with three objects: Bert, Cucaracho and Chispas. Suppose Random.Range returns 1 and then 1 again, then 2. Today Derecha gets Cucaracho as pj1 and Chispas as pj2, rerolling once. With the shared method the same draws give the same Cucaracho and Chispas pair, and Izquierda gets exactly what it gets now.

@@ -54,18 +54,23 @@
         }
     }
 
+    // Rerolls until the second index differs from the first, so _personajes needs at least two
+    // entries or this loop never ends.
+    private void ElegirPareja(out GameObject pj1, out GameObject pj2){
+        int random1 = Random.Range(0, _personajes.Length);
+        int random2 = random1;
+        while(random2 == random1){
+            random2 = Random.Range(0, _personajes.Length);
+        }
+        pj1 = _personajes[random1];
+        pj2 = _personajes[random2];
+    }
+
     public IEnumerator Derecha(){
         _iniciado = true;
 
-        int random1 = Random.Range(0, _personajes.Length);
-        GameObject pj1 = _personajes[random1];
-        int random2 = random1;
-        // Rerolls until the index differs from random1, so _personajes needs at least two entries
-        // or this loop never ends.
-        while(random2 == random1){
-            random2 = Random.Range(0, _personajes.Length);
-        }
-        GameObject pj2 = _personajes[random2];
+        GameObject pj1, pj2;
+        ElegirPareja(out pj1, out pj2);
 
         // Both characters start on the same waypoint and face the target; the only thing that
         // separates them is speed and delay.
@@ -100,13 +105,8 @@
     public IEnumerator Izquierda(){
         _iniciado = true;
 
-        int random1 = Random.Range(0, _personajes.Length);
-        GameObject pj1 = _personajes[random1];
-        int random2 = random1;
-        while(random2 == random1){
-            random2 = Random.Range(0, _personajes.Length);
-        }
-        GameObject pj2 = _personajes[random2];
+        GameObject pj1, pj2;
+        ElegirPareja(out pj1, out pj2);
 
         pj1.transform.position = _waypoints[1-_sentido].transform.position;
         pj1.transform.LookAt(_waypoints[_sentido].transform.position);
